Boss2 can be hurt while it cannot be seen. After its first intro, the flag that allows damage stays on for the rest of the fight. Hits therefore land while Boss2 is hidden and moving between positions, and during the intro of every later visit, even though the first intro is protected. The flag also stays on once the boss is dying, so a further hit could restart the death sequence. The boss should take damage only while it is visible and past the intro of its current visit, and it should die exactly once.

Today one private flag, Attack, decides whether a hit counts. It starts false in Start. Boss1Attack and Boss2Attack set it to true once the three-second intro clip has run. Nothing ever sets it back to false. OnTriggerEnter2D checks it before looking at the collider tag, and the header comment promises that damage counts only once Attack is set at the end of an intro.

For Boss1 this is enough, because Boss1 never hides and never replays its intro. Boss2 is different. At the end of each visit Boss2Attack disables the SpriteRenderer and starts itself again. The new run moves the boss to the next slot from dem and waits one second with the renderer still off. Then it shows the boss and plays the attack intro for three seconds, and only then sets Attack again. Since Attack was never cleared, the whole of that hidden second and the following three-second intro are open to hits. The CircleCollider2D is still enabled the whole time. A player who swings at the slot the boss is about to appear in, where it already sits hidden, loses nothing and the boss loses health. The only visible sign is a "Boss2_hit" clip played on an animator whose sprite is not drawn. So the rule in the header holds for the first visit only.

The second gap is at death. When healthboss reaches zero or below, OnTriggerEnter2D calls StopAllCoroutines and starts BossDie. BossDie disables the collider before its first wait, but Attack stays true. If the engine still delivers another trigger for the same physics step, that hit lowers health again and plays the hit clip. It then passes the `healthboss <= 0` check a second time. StopAllCoroutines kills the first BossDie and a fresh one starts, which spawns the first death effect again and restarts the timing. Whether such a queued callback arrives probably depends on the physics step, but nothing in the code rules it out.

What I want is for Attack to mean one thing throughout the fight: the boss is visible and past the intro of its current visit. The flag goes up where it goes up today, at the end of each intro. It must come down when Boss2 hides for the next visit and when BossDie begins.

I clear it in three spots. The first is at the very top of Boss2Attack, before the position switch on dem. That makes every visit start invulnerable, not only the first. The second is at the hiding point at the end of a visit, right before the renderer is disabled. That line is redundant in timing, because StartCoroutine runs the new Boss2Attack synchronously up to its first wait, so the top-of-method line executes in the same frame. I still want it there, because the comment at that point describes the hidden state, and the code that hides the boss should be the code that protects it. The third is at the top of BossDie. BossDie also runs synchronously up to its first wait when started, so clearing the flag there takes effect before OnTriggerEnter2D returns. No later trigger can lower health or start a second BossDie. Putting the line in BossDie rather than in the hit handler ties it to the death path itself, whoever starts that path.

I also considered guarding on the renderer's enabled state instead of the flag. That would cover the hidden second but not the three-second intro of later visits, when the renderer is already on. It would also leave the death case untouched. The flag already carries the intended meaning, so it is the right single source.

While doing this I want the vulnerability rule in one place. Right now the "playerwepon" and "boomerangPlayer" branches each repeat the hit clip choice and the death check. If the death rule changes, it has to change twice. I move the shared part into one private method that lowers health, plays "Boss1_hit" or "Boss2_hit" by boss, and starts BossDie when health is zero or below. The weapon damage table moves into a second private method that returns 10 for ID 0 or 4, 20 for IDs 1 to 3, and 0 otherwise.

Passing 0 through the shared method keeps the odd existing behaviour for other IDs: no damage, but the hit clip still plays. The boomerang keeps its 15. Both helpers are private and the existing comments move with them. The comment explaining why BossDie cancels the bullet timer stays next to the StopAllCoroutines call it explains.

Nothing public changes. The enum, the public fields and the public methods keep their names and signatures. Building a boss by adding the component and picking Boss1 or Boss2 works exactly as before. Start is untouched, so healthboss still begins at Maxhealthboss and dem at 1. Hits, OnTriggerExit2D, the bullet methods and the rest of BossDie are also untouched: the counters, the saved level and the Map scene load stay the same.

Boss1's timeline is unchanged. Its flag still goes up once after the intro, and it now comes down only when BossDie starts.

Take Maxhealthboss 100 and Player ID 2. On the second Boss2 visit, a "playerwepon" trigger during the hidden second currently takes healthboss from 100 to 80 and plays "Boss2_hit" on an invisible boss. With the change the trigger is ignored and healthboss stays 100. The same holds for a hit during the three-second intro that follows. Once the boss reappears and its resting clip plays, the same hit takes it to 80 as before, and five such hits still kill.

Second example: healthboss is 10, ID 0, and two weapon triggers arrive in the same step. Today the first brings it to 0 and starts BossDie. If the second is delivered, it brings health to -10 and restarts BossDie. With the change the first starts BossDie, which clears Attack at once, and the second does nothing.

The visit timing itself does not move. One visit still takes about sixteen seconds (1 + 3 + 5 + 3 + 4). Of those, the boss can now be hit only during the last twelve (5 + 3 + 4), from the end of the intro until it hides. I update the comment at the hiding point to say so. The header comment and a short comment on the Attack field describe the new rule, and the comment in OnTriggerEnter2D stops claiming that only the first intro is protected.

A test should pin down three things. First, a Boss2 that has hidden after a visit ignores a "playerwepon" trigger until its next intro ends, so healthboss is unchanged. Second, a trigger after healthboss has reached zero neither lowers it further nor starts the death effects again. Third, Boss1 still takes 10 or 20 per weapon hit and 15 per boomerang hit once its intro is over.

@@ -2,9 +2,10 @@
  * Drives one of two bosses, chosen by the boss field, that wakes when the player leaves its
  * trigger while its renderer has no sprite. Boss1 plays an intro and then fires a bullet every two
  * seconds. Boss2 loops through three positions, firing normal bullets and then one special bullet,
- * picked by health, on each visit. Damage counts only once Attack is set at the end of an intro,
- * and on death BossDie clears bullets, raises counters, advances the saved level and loads the Map
- * scene.
+ * picked by health, on each visit. Damage counts only while Attack is set: from the end of an
+ * intro until Boss2 hides for its next visit or BossDie begins, so every Boss2 intro and every
+ * hidden move is safe and the boss dies only once. On death BossDie clears bullets, raises
+ * counters, advances the saved level and loads the Map scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
     public int Maxhealthboss;
     public Animator ani;
 
+    // True only while the boss can be hurt: set at the end of each intro, cleared when Boss2
+    // hides between visits and when BossDie starts.
     bool Attack;
     public GameObject bullet;
     public GameObject Boss2bullet;
@@ -65,6 +68,9 @@
     }
     IEnumerator Boss2Attack()
     {
+        // Every visit, not only the first, starts invulnerable: the boss moves and plays its intro
+        // before hits count again.
+        Attack = false;
         if (dem == 1)
         {
             transform.position = pos;
@@ -129,13 +135,18 @@
         {
             dem = 1;
         }
-        // Hides the boss between visits; one visit takes about sixteen seconds (1 + 3 + 5 + 3 + 4)
-        // before the next starts at the new slot.
+        // Hides the boss between visits and makes it invulnerable until the next intro ends; one
+        // visit takes about sixteen seconds (1 + 3 + 5 + 3 + 4) before the next starts at the new
+        // slot, and the boss can be hit only during the last twelve (5 + 3 + 4).
+        Attack = false;
         GetComponent<SpriteRenderer>().enabled = false;
         StartCoroutine(Boss2Attack());
     }
     IEnumerator BossDie()
     {
+        // Runs up to its first wait as soon as it is started, so no later hit in the same step
+        // can lower health again or start a second BossDie.
+        Attack = false;
         GameObject[] dan = GameObject.FindGameObjectsWithTag("danboss");
         for (int i = 0; i < dan.Length; i++)
         {
@@ -183,6 +194,40 @@
         yield return new WaitForSeconds(1f);
         SceneManager.LoadScene("Map");
     }
+    int WeaponDamage()
+    {
+        // ID 0 or 4 takes 10, IDs 1 to 3 take 20, and any other ID deals nothing but still
+        // plays the hit clip. With Maxhealthboss 100 and ID 2, five hits kill.
+        if (Player.Instance.ID == 0 || Player.Instance.ID == 4)
+        {
+            return 10;
+        }
+        else if (Player.Instance.ID == 1 || Player.Instance.ID == 2 || Player.Instance.ID == 3)
+        {
+            return 20;
+        }
+        return 0;
+    }
+    void TakeDamage(int damage)
+    {
+        healthboss -= damage;
+        if (boss == Boss.Boss1)
+        {
+            ani.Play("Boss1_hit");
+        }
+        else if (boss == Boss.Boss2)
+        {
+            ani.Play("Boss2_hit");
+        }
+        if (healthboss <= 0)
+        {
+            // Ends the attack coroutine, so Boss2 no longer changes position and no new
+            // visit begins; StopAllCoroutines leaves the bullet timer running, so BossDie
+            // cancels it.
+            StopAllCoroutines();
+            StartCoroutine(BossDie());
+        }
+    }
     public void Boss1Bullet()
     {
         Instantiate(bullet, transform.position, transform.rotation);
@@ -200,55 +245,17 @@
     }
     public void OnTriggerEnter2D(Collider2D col)
     {
-        // Hits that land before an intro has finished are ignored.
+        // Hits count only while the boss is vulnerable: after the intro of the current visit has
+        // finished, and neither while Boss2 hides between visits nor once BossDie has begun.
         if (Attack == true)
         {
             if (col.tag == "playerwepon")
             {
-                // ID 0 or 4 takes 10, IDs 1 to 3 take 20, and any other ID deals nothing but still
-                // plays the hit clip. With Maxhealthboss 100 and ID 2, five hits kill.
-                if (Player.Instance.ID == 0 || Player.Instance.ID==4)
-                {
-                    healthboss -= 10;
-                }
-                else if(Player.Instance.ID == 1 || Player.Instance.ID == 2 || Player.Instance.ID == 3)
-                {
-                    healthboss -= 20;
-                }
-                if (boss == Boss.Boss1)
-                {
-                    ani.Play("Boss1_hit");
-                }
-                else if (boss == Boss.Boss2)
-                {
-                    ani.Play("Boss2_hit");
-                }
-                if (healthboss <= 0)
-                {
-                    // Ends the attack coroutine, so Boss2 no longer changes position and no new
-                    // visit begins; StopAllCoroutines leaves the bullet timer running, so BossDie
-                    // cancels it.
-                    StopAllCoroutines();
-                    StartCoroutine(BossDie());
-                }
-
+                TakeDamage(WeaponDamage());
             }
             else if (col.tag == "boomerangPlayer")
             {
-                healthboss -= 15;
-                if (boss == Boss.Boss1)
-                {
-                    ani.Play("Boss1_hit");
-                }
-                else if (boss == Boss.Boss2)
-                {
-                    ani.Play("Boss2_hit");
-                }
-                if (healthboss <= 0)
-                {
-                    StopAllCoroutines();
-                    StartCoroutine(BossDie());
-                }
+                TakeDamage(15);
                 
             }
 
